The aim line always shows a weapon's whole computed trajectory, and the endpoint sprite always sits at its last point. A designer who wants only a short hint of the shot has no way to get one, so long-range weapons give away exactly where they hit. We want an optional limit on the visible length, measured along the path in world units. It needs an inspector default and must be adjustable per weapon slot at runtime, returning to the default whenever that slot's line is set up again. The endpoint should move to the shortened end, with an inspector choice to hide it there instead. Existing setups must look the same.

Each client frame, a slot whose weapon is not reloading asks that weapon for its trajectory through CalculateTrajectory and turns the result into an array called line. That array is what the line gets through SetPositions, and the endpoint sprite is switched on and placed at line.Last(). Nothing between those steps looks at how far the trajectory reaches, so the length on screen is entirely the weapon's decision.

That is a gap in this component rather than in the weapons. The inspector already offers a default width and a default gradient for the line, so its look is meant to be tuned here. How much of the path is visible is the same sort of presentation choice, and it is the one that decides how much help the player gets. A full line with a marker at its end tells the player precisely where the shot goes; a short stub only gives the direction.

The tempting alternative is to make CalculateTrajectory return less. I don't want that, because the trajectory is the weapon's own computation and other code may well rely on its true end; that would have to be checked before touching it. Shortening a local copy just before drawing affects only the picture. The ToArray call already gives me an array that belongs to this method, so I can resize it and overwrite its last element without disturbing anything the weapon holds.

Another cheap idea is to cap the number of points instead of the distance. That fails straight away for a straight shot: a path made of two points has nothing to drop without losing the line altogether, while a finely sampled arc would shrink to almost nothing under the same cap. Distance along the path means the same thing for both shapes, and it is a number a designer can reason about in world units.

So CutTrajectory walks the segments and keeps a remaining budget that starts at the maximum length. A segment that fits is subtracted from the budget. The first one that does not fit is where the line stops: I interpolate between its two ends by remaining / segment, resize the array so that it ends there, and store the interpolated point last. Measuring along the path rather than straight from the muzzle matters for a path that bends or bounces, since such a path could otherwise curl back inside a radius and never be shortened.

Take a straight trajectory from (0,0,0) to (40,0,0) with a limit of 10. Today both points are drawn and the endpoint sits at (40,0,0). With the limit, the only segment is 40 long against a budget of 10, the fraction is 0.25, and the array becomes (0,0,0) and (10,0,0). The endpoint reads line.Last() afterwards, so it lands on (10,0,0) with no separate calculation.

Now a path with a corner: (0,0,0), (10,0,0), (10,10,0), and a limit of 12. The first segment uses 10 and leaves 2. The second is 10 long, so the fraction is 0.2 and the final point becomes (10,2,0). The corner survives, and the line is 12 units long when followed round the bend. At present the same input draws all 20 units and puts the sprite at (10,10,0).

The boundary cases deserve care. With a limit of exactly 10 on that cornered path, the budget reaches 0 at the corner and the next segment does not fit. Appending an interpolated point there would duplicate the corner, and a zero-length piece at the tip can make a line renderer draw its end badly. When nothing remains I therefore resize to i points instead of i + 1, which leaves (0,0,0) and (10,0,0). If the whole path is exactly as long as the limit, every segment fits and it counts as uncut, so the endpoint is treated as genuine.

The division is safe as well. The code reaches it only when segment is greater than remaining, and remaining never drops below zero because only segments that fit are subtracted. The divisor is therefore always positive. Repeated points in a trajectory produce a zero segment, which always fits and is simply passed over. An empty or single-point trajectory never enters the loop, so it comes back as it was, and the existing check that leaves the endpoint alone for an empty line keeps its meaning.

The endpoint raises a design question. A sprite at the shortened end can work as a tidy tip for the line, but it can also be mistaken for the impact point. Both readings are reasonable, so ShowEndpointWhenCut lets the designer decide. It defaults to true, since a project that chose an endpoint sprite presumably expects to see it. I apply it through the renderer's enabled property, which this method already uses, so the GameObject's active state is not involved. Because the value is worked out every frame, the sprite returns as soon as the trajectory is short enough again.

For the defaults, DefaultAimlineMaxLength is 0, and zero or less means no limit. A component saved before the field existed picks up the initialiser, so CutTrajectory returns false immediately, the array goes through untouched and the endpoint is enabled exactly as it is now. I prefer that to a very large number as the default, because zero reads clearly as off in the inspector and skips the walk over the points.

The runtime side follows the width. SetMaxLength takes a value and a slot and only acts on a slot that has a line, which is the same guard SetWidth opens with. The setup code that applies DefaultAimlineWidth also applies the default length, so setting a line up again discards a runtime override. That needs to be plain to callers: anyone who wants a special limit after a weapon switch sets it again, so the setter's comment says so. The new value takes effect on the next drawn frame, with no need to rebuild anything.

Callers elsewhere are unaffected. The weapon wheel window turns the aim target of slot 0 off and on through SetAimTargetEnabled, and a PlayMaker action works with the aim target's colour; neither has anything to do with the length of the line. The aim target keeps following the aim point even when the line stops short, which is right, because it shows where the player is pointing and not where the path ends.

A test should pin down the two worked examples, the limit that falls exactly on a corner, the path exactly as long as its limit, and zero and negative limits returning every point. Comparisons of interpolated points need a small tolerance, since the budget is reduced in floating point. At component level I would check that the endpoint sits on the shortened end, that it is hidden there when ShowEndpointWhenCut is off and visible again once the path fits, and that setting up the line restores the default length.

@@ -5,7 +5,8 @@
  * rebuilds them or tears them down, and the public setters restyle or toggle them per slot. Each
  * client frame feeds trajectory points into the line and moves the endpoint, but hides both while
  * the weapon reloads or once after a line is set up. The authority update moves only the aim
- * targets.
+ * targets. A slot's line can be limited to a maximum length, measured along the trajectory. The
+ * endpoint then sits where the line is cut, or is hidden while ShowEndpointWhenCut is off.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public int DefaultAimlineSortingLayer = 0;
     public float DefaultAimlineWidth = 0.1f;
     public Gradient DefaultAimlineColor = new Gradient();
+    [Tooltip("Longest stretch of the trajectory to draw, in world units. 0 or less draws all of it")]
+    public float DefaultAimlineMaxLength = 0;
+    [Tooltip("Show the Endpoint where the line is cut by its maximum length. If disabled, the " +
+             "Endpoint is only visible while the whole trajectory is drawn")]
+    public bool ShowEndpointWhenCut = true;
 
     [Header("Endpoint")] 
     [Tooltip("Leave this empty to prevent creation of Endpoints")]
@@ -100,6 +106,7 @@
         _aimTrajectoryVisualizer[slot].sortingLayerID = DefaultAimlineSortingLayer;
         _aimTrajectoryVisualizer[slot].colorGradient = DefaultAimlineColor;
         SetWidth(DefaultAimlineWidth, slot);
+        SetMaxLength(DefaultAimlineMaxLength, slot);
         _forceDelay = true;
 
         // No endpoint is built when EndpointSprite is unset.
@@ -170,11 +177,15 @@
                 continue;
             }
 
-            // The trajectory is materialised once so it can be both counted and passed to
-            // SetPositions.
+            // The trajectory is materialised once so it can be cut, counted and passed to
+            // SetPositions. The array is a private copy, so cutting it leaves the weapon's own
+            // data alone.
             var line = WeaponManagerComponent.ActiveWeapons[i].CalculateTrajectory().ToArray();
             if (line.Length < 0) continue;
 
+            // From here on, line holds only the part that is drawn.
+            bool isCut = CutTrajectory(ref line, _aimlineMaxLengths[i]);
+
             if (_aimTrajectoryVisualizer[i])
             {
                 _aimTrajectoryVisualizer[i].positionCount =  line.Length;
@@ -184,7 +195,9 @@
             // An empty trajectory leaves the endpoint as it was.
             if (_aimlineEndPoints[i] && line.Length != 0)
             {
-                _aimlineEndPoints[i].enabled = true;
+                // The end of a cut line is not where the shot ends, so the sprite may be unwanted
+                // there.
+                _aimlineEndPoints[i].enabled = !isCut || ShowEndpointWhenCut;
                 _aimlineEndPoints[i].transform.position = line.Last();
             }
 
@@ -244,6 +257,58 @@
             Destroy(_aimlineEndPoints[slot].gameObject);
             _aimlineEndPoints[slot] = null;
         }
+    }
+
+    /// <summary>
+    /// Longest stretch of trajectory to draw for each weapon slot, in world units. Zero or less
+    /// means no limit.
+    /// </summary>
+    private float[] _aimlineMaxLengths = new float[6];
+
+    /// <summary>
+    /// Limits how much of the slot's trajectory is drawn, measured along the line in world units.
+    /// Zero or less draws all of it. Does nothing for a slot without a line. Setting up the line
+    /// again, as a weapon switch does, restores DefaultAimlineMaxLength.
+    /// </summary>
+    public void SetMaxLength(float maxLength, int slot)
+    {
+        if (_aimTrajectoryVisualizer[slot])
+        {
+            _aimlineMaxLengths[slot] = maxLength;
+        }
+    }
+
+    /// <summary>
+    /// Shortens the line to maxLength, measured along its segments, and returns whether anything
+    /// was cut off. For example, (0,0,0), (10,0,0), (10,10,0) with a maxLength of 12 becomes
+    /// (0,0,0), (10,0,0), (10,2,0). A maxLength of zero or less leaves the line as it is.
+    /// </summary>
+    private static bool CutTrajectory(ref Vector3[] line, float maxLength)
+    {
+        if (maxLength <= 0) return false;
+
+        float remaining = maxLength;
+        for (int i = 1; i < line.Length; ++i)
+        {
+            float segment = Vector3.Distance(line[i - 1], line[i]);
+            if (segment <= remaining)
+            {
+                remaining -= segment;
+                continue;
+            }
+
+            // The segment is longer than what remains, which is never negative, so this cannot
+            // divide by zero.
+            Vector3 cutPoint = Vector3.Lerp(line[i - 1], line[i], remaining / segment);
+
+            // With nothing remaining the cut falls on the previous point, which then becomes the
+            // last one instead of being duplicated.
+            System.Array.Resize(ref line, remaining > 0 ? i + 1 : i);
+            line[line.Length - 1] = cutPoint;
+            return true;
+        }
+
+        return false;
     }
 
     public void SetWidth(float width, int slot)
